The level select screen is the most stateful menu, yet its tests only look at a few spots. Nobody checks what Prev does on the first page or Next on the last of the four pages of forty levels. The stars on a button are checked for a two-star result only, and the time label only for 83.5 seconds. Nothing shows that the times, stars and unlocked levels on that screen survive a restart. Pages are also checked one button at a time. The tests should cover these cases and pin down whole pages of buttons.

The level select test does its page checks by hand. The first page is checked as "the padlocked buttons are 2 through 10". Later, paging is checked with Shown("21") && !Shown("11") && !Shown("1"). The padlocked list is spelled out twice as Enumerable.Range(a, b).Select(n => n + "").ToArray(). That proves one button on the page is visible and two others are not. It does not prove the page holds exactly the ten levels it should. A page that wrongly showed 21 to 31, or lost 30, would still pass.

Padlocked already walks buttons "1" to "40" through Find<LevelButton>. It skips null or inactive ones and keeps those whose Padlock is active. The same walk with no padlock filter yields exactly the buttons on screen, in level order. I want that as a second helper, Page. Paging assertions can then compare against a full list of ten names instead of spot checks. A small helper, Names(from, count), builds the string names that both lists are compared against. It replaces the two spelled-out Enumerable.Range chains with something that reads like the comments above them.

I prefer reading the page off the live buttons to asserting only on GameDataCache.lastGridIndex. The index says which page the game thinks it is on. The helper says what the player actually sees. The existing test already checks both when it returns to page 21. The new checks keep that pairing: index where the test already uses it, whole page wherever a page is claimed.

The first gap is the ends of the paging. Padlocked's range and the existing comments fix forty levels at ten per page, so there are four pages. The last one runs from 31 to 40. The existing test goes forward to 31, taps Next once more there and comes back, but never presses Prev on page one. Those two taps are where an off-by-one in the grid index would show. It could produce an empty page, a page numbered 41 to 50, or a negative index. A new test presses Prev on the first page and then leaves and returns through Back and 1Bike. It expects lastGridIndex 0 and Names(1, 10) on screen. It then taps Next three times and expects Names(31, 10). After one more Next and the same leave and return, it expects index 3 and still Names(31, 10).

I check lastGridIndex only after leaving and re-entering, as the existing test does. That is where it has been shown to hold the remembered page; whether it changes on every page tap is probably so but not something I want to rest on. With only level 1 open, the whole last page must also be padlocked. So Padlocked() there should equal Names(31, 10). That also proves the padlock logic does not reset on later pages.

The second gap is the star row. The one existing check sets two stars on level 1. It expects star_obtained, star_obtained, star_unobtained. A theory over 0, 1, 2 and 3 stars covers the row properly. It builds the expected row as three entries, the first `stars` of them star_obtained and the rest star_unobtained. For 0 that is all unobtained. For 3 it is all obtained, the one case where a "less than" against "less or equal" mistake would not show. The theory says nothing about unlocking, because I do not want to decide here whether a zero-star result opens level 2.

The third gap is the time label. Today only 83.5 seconds is tried, and it shows "1:23", dropping the half second. A theory with a few more times pins the format down. 5 seconds gives "0:05", which checks that seconds get two digits and minutes are not blank. 59.9 gives "0:59", the fraction dropped rather than rounded up into a minute. 60 gives "1:00". 83.5 still gives "1:23". 600 gives "10:00", so minutes beyond one digit are not cut off. Each case records the time through GetStarsScoredForLevel and then calls SetStarsForLevel with one star. That mirrors the existing pair of calls, which is how the existing test gets the label to show.

The fourth gap is persistence. The title test restarts after writing progress, but only reads back an achievement and GetLevelUnlocked(5). It never opens level select afterwards. So nothing ties saved times and stars to what the buttons show after a fresh start. A new test records level 1 at 83.5 seconds with three stars and level 2 at 70 seconds with one star, then calls Restart and opens level select. It expects "1:23" and "1:10" as the times, a full star row for level 1, and one obtained star for level 2.

The existing comment says recording a result on level 1 removes level 2's padlock. So finishing 1 and 2 should probably leave 3 open, and Padlocked should be Names(4, 7), that is 4 through 10. Tapping 3 must then open the instructions. That proves the unlock is real and not just an icon. I read GetLevelUnlocked through GameDataCache.Instance after the restart, not through a reference taken before it. The restart may well replace the cache instance.

The level 2 result is recorded after level 1's, so level 2 is already open when its stars are set. I do not rely on writing results for a locked level. The order of calls matches how a player would earn them.

For the existing level select test, both hand-built padlock lists become Names(2, 9) and Names(3, 8). These produce the same arrays, "2" to "10" and "3" to "10", so those checks are neither loosened nor changed. I add a whole-page check next to the first one: Names(1, 10) on arrival. After the two Next taps I keep the Shown("21") && !Shown("11") && !Shown("1") assertion and add Page() equal to Names(21, 10) under it. The comments above those lines stay true as written.

The file header says Shown and Padlocked read the live scene and so reflect only what earlier commands left behind. Page has the same property, so the header gets one more sentence saying so. The new helper's own summary says it skips missing or inactive buttons the way Padlocked does. The Padlocked summary, including the example that only level 1 open yields 2 through 10, stays accurate and needs no change.

Nothing here changes the game, the harness or the names other code might use. Everything new is private to the test class. Every call the new tests make — Do, Restart, Find<LevelButton>, LevelTime.text, stars, spriteName, SetStarsForLevel, GetStarsScoredForLevel, GetLevelUnlocked and lastGridIndex — is already used in this file in the same way. The new tests go in two groups. The two facts sit beside the level select test they extend. The two theories go at the end, after the existing theory.

@@ -3,7 +3,8 @@
  * Do (taps, waits, keys, messages), then checks which objects are active, what the log and
  * AndroidDevice.Calls recorded, and what GameDataCache and PlayerPrefs hold. Restart is used to
  * prove that progress and achievements outlive a fresh start. Shown and Padlocked read the live
- * scene, so they reflect only what the commands before them left behind.
+ * scene, so they reflect only what the commands before them left behind. Page lists the level
+ * buttons on screen the same way, so paging checks can name a whole page at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,17 @@
 	/// open, the first page yields 2 through 10.
 	/// </summary>
 	static string[] Padlocked() => Enumerable.Range(1, 40).Select(n => Find<LevelButton>(n + "")).Where(b => b != null && b.gameObject.activeInHierarchy && b.Padlock.activeSelf).Select(b => b.name).ToArray();
+
+	/// <summary>
+	/// The level buttons on screen, in level order. Like Padlocked it skips missing or inactive
+	/// buttons, so it names exactly the page that is showing.
+	/// </summary>
+	static string[] Page() => Enumerable.Range(1, 40).Select(n => Find<LevelButton>(n + "")).Where(b => b != null && b.gameObject.activeInHierarchy).Select(b => b.name).ToArray();
+
+	/// <summary>
+	/// The names of count levels starting at from, as level buttons are named.
+	/// </summary>
+	static string[] Names(int from, int count) => Enumerable.Range(from, count).Select(n => n + "").ToArray();
 
 	[Fact]
 	public void StartShowsTheAnimatedTitleWithMusicBannerAdsAndPush()
@@ -80,7 +92,8 @@
 		Do("tap Play", "tap 1Bike");
 		// Only level 1 starts open, so on the first page of ten the padlocked buttons are 2
 		// through 10.
-		Assert.Equal(Enumerable.Range(2, 9).Select(n => n + "").ToArray(), Padlocked());
+		Assert.Equal(Names(1, 10), Page());
+		Assert.Equal(Names(2, 9), Padlocked());
 		GameDataCache data = GameDataCache.Instance;
 		// Recording 83.5 seconds shows as 1:23 with the half second dropped, and after these calls
 		// level 2 no longer has a padlock, leaving 3 through 10.
@@ -89,10 +102,11 @@
 		Do("tap Back", "tap 1Bike");
 		Assert.Equal("1:23", Find<LevelButton>("1").LevelTime.text);
 		Assert.Equal(new[] { "star_obtained", "star_obtained", "star_unobtained" }, Find<LevelButton>("1").stars.Select(s => s.spriteName));
-		Assert.Equal(Enumerable.Range(3, 8).Select(n => n + "").ToArray(), Padlocked());
+		Assert.Equal(Names(3, 8), Padlocked());
 		// Each Next moves ten levels, so two taps land on the page that starts at 21.
 		Do("tap Next", "tap Next");
 		Assert.True(Shown("21") && !Shown("11") && !Shown("1"));
+		Assert.Equal(Names(21, 10), Page());
 		Do("tap Next", "tap Next", "tap Prev", "tap Back", "tap 1Bike");
 		// After going to the page starting at 31 and back, leaving and returning keeps the page:
 		// index 2 is the third page, 21 to 30.
@@ -103,6 +117,45 @@
 		Do("tap Prev", "tap Prev", "tap 3");
 		Assert.True(Shown("LevelSelectScreen"));
 		Do("tap 2");
+		Assert.True(Shown("InstructionsScreen") && !Shown("LevelSelectScreen"));
+	}
+
+	[Fact]
+	public void LevelSelectPagingStopsAtTheFirstAndLastPages()
+	{
+		Do("tap Play", "tap 1Bike");
+		// Prev on the first page has nowhere to go, so leaving and returning still shows 1 to 10.
+		Do("tap Prev", "tap Back", "tap 1Bike");
+		Assert.Equal(0, GameDataCache.lastGridIndex);
+		Assert.Equal(Names(1, 10), Page());
+		// Forty levels make four pages: three Next taps reach 31 to 40 and a fourth stays there.
+		Do("tap Next", "tap Next", "tap Next");
+		Assert.Equal(Names(31, 10), Page());
+		Do("tap Next", "tap Back", "tap 1Bike");
+		Assert.Equal(3, GameDataCache.lastGridIndex);
+		Assert.Equal(Names(31, 10), Page());
+		// Only level 1 is open, so every button on the last page is padlocked.
+		Assert.Equal(Names(31, 10), Padlocked());
+	}
+
+	[Fact]
+	public void LevelSelectProgressSurvivesARestartAndOpensTheNextLevelInTurn()
+	{
+		GameDataCache data = GameDataCache.Instance;
+		data.GetStarsScoredForLevel(1, 83.5f);
+		data.SetStarsForLevel(1, 3);
+		data.GetStarsScoredForLevel(2, 70f);
+		data.SetStarsForLevel(2, 1);
+		Restart();
+		Do("tap Play", "tap 1Bike");
+		// Results on levels 1 and 2 leave 3 open, so the padlocks on the first page are 4 to 10.
+		Assert.Equal(Names(4, 7), Padlocked());
+		Assert.True(GameDataCache.Instance.GetLevelUnlocked(3));
+		Assert.Equal("1:23", Find<LevelButton>("1").LevelTime.text);
+		Assert.Equal("1:10", Find<LevelButton>("2").LevelTime.text);
+		Assert.Equal(new[] { "star_obtained", "star_obtained", "star_obtained" }, Find<LevelButton>("1").stars.Select(s => s.spriteName));
+		Assert.Equal(new[] { "star_obtained", "star_unobtained", "star_unobtained" }, Find<LevelButton>("2").stars.Select(s => s.spriteName));
+		Do("tap 3");
 		Assert.True(Shown("InstructionsScreen") && !Shown("LevelSelectScreen"));
 	}
 
@@ -158,4 +211,34 @@
 		Assert.Equal(muted, Sound.soundIsMuted);
 		Assert.Equal(!muted, Sound.bgmClip.isPlaying);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelButtonShowsOneObtainedStarPerStarEarned(int stars)
+	{
+		GameDataCache.Instance.SetStarsForLevel(1, stars);
+		Do("tap Play", "tap 1Bike");
+		// The row always has three stars: the earned ones first, the rest unobtained.
+		string[] expected = Enumerable.Range(0, 3).Select(i => i < stars ? "star_obtained" : "star_unobtained").ToArray();
+		Assert.Equal(expected, Find<LevelButton>("1").stars.Select(s => s.spriteName));
+	}
+
+	[Theory]
+	[InlineData(5f, "0:05")]
+	[InlineData(59.9f, "0:59")]
+	[InlineData(60f, "1:00")]
+	[InlineData(83.5f, "1:23")]
+	[InlineData(600f, "10:00")]
+	public void LevelTimeShowsWholeMinutesAndTwoDigitSeconds(float seconds, string shown)
+	{
+		// Fractions of a second are dropped, never rounded up into the next second or minute.
+		GameDataCache data = GameDataCache.Instance;
+		data.GetStarsScoredForLevel(1, seconds);
+		data.SetStarsForLevel(1, 1);
+		Do("tap Play", "tap 1Bike");
+		Assert.Equal(shown, Find<LevelButton>("1").LevelTime.text);
+	}
 }
